The search screen keeps its editing state in the view model, which can outlive the view, but the view only reacts to changes in that state and never rebuilds it. When the view is recreated while the tag or description editor is open, the panel, focus, keyboard and tag-limit lock are not restored. The tag field can also stay enabled after the tag limit is already reached. The tag list keeps a reference to destroyed views. Clearing the description leaves a stale preview. Whenever the view is built or the state changes, the screen should match the view model.

The fragment's own comments say the view model can outlive this view. OnCreateView is written with that in mind for events: each handler is detached before it is attached, and OnDestroyView removes the same set. Editing state is a different matter. OnCreateView rebuilds only the search layout, through the IsInSearchMode check and its LayoutToSearch or RequestFocus branches. The tag editor and the description editor come up only in _searchViewModel_PropertyChanged, and only when IsEditingTags or IsEditingDesctiption changes to true, while the attachment editor's panel state comes only from the ToAttachmentEditMode event. If the view is recreated while one of those flags is already true, no change event fires. The new view then shows whatever the layout XML defaults to, with no focused field and no loaded editor content.

The tag limit has a separate gap. _searchViewModel_CollectionChanged sets _tagTextEdit.Enabled from MaxCountOfTagsAdded, but it runs only when EditTagsList raises CollectionChanged. Entering tag editing attaches the handler and does not run it. Take a question that already has the maximum number of tags. When the user opens the tag editor, MaxCountOfTagsAdded is true, yet the field stays enabled until the user removes a tag. In that case the first collection change re-enables a field that should never have been usable. On a recreated view it is worse: the handler is not attached at all, so the field never follows the limit.

The lifetime of that handler is also wrong. The handler goes onto _viewModel.EditTagsList, a collection the view model owns. OnDestroyView never takes it off, and the PropertyChanged branch for IsEditingTags has no false case. After the view is destroyed, the view model's list still holds a delegate into the old fragment. That delegate writes to the dead _tagTextEdit, and on the next tag-editing session a second fragment's handler joins it. The -= before += in the current branch protects only against repeats within the same fragment instance.

The description preview has the last inconsistency. OnCreateView checks DescriptionText: when it is null or empty, the preview is cleared, and otherwise DescriptionPlaceholder is converted and shown. The DescriptionText branch of PropertyChanged runs the conversion with no check. If DescriptionText changes to an empty string, the preview shows whatever DescriptionPlaceholder converts to, not the empty text a fresh view would show for the same state. The two copies of the conversion already differ in argument layout, which is how such copies drift apart.

I want one set of helpers shared by the "state changed" path and the "view created" path, so both produce the same screen. EnterTagEditing takes the body of the current IsEditingTags-true branch: close the menu elements, start watching the tag list, show the bottom panel, focus the tag field and force the keyboard. EnterDescriptionEditing takes the body of the IsEditingDesctiption-true branch unchanged. UpdateDescriptionPreview holds the one conversion and includes the empty check. RestoreEditingState runs at the end of OnCreateView. It calls EnterTagEditing when IsEditingTags is true, otherwise EnterDescriptionEditing when IsEditingDesctiption is true, otherwise CloseMenuElments when IsEditingAttachments is true. That last branch matches what _searchViewModel_ToAttachmentEditMode does to the panels.

To watch the tag list properly, the fragment needs to remember which list it is watching. I am adding a field of type INotifyCollectionChanged. EditTagsList already raises CollectionChanged and is bound as an adapter ItemsSource, so it is probably an observable collection and converts to that interface. StartObservingTags first stops any earlier subscription, stores the current EditTagsList, attaches the handler and then applies the limit immediately through UpdateTagEntryState. StopObservingTags detaches from the stored list and clears the field. Storing the list, instead of reading _viewModel.EditTagsList again at detach time, means a replaced list still has its handler removed from the right object.

With those helpers, PropertyChanged gains three small branches after the IsEditingTags-true branch. A change of IsEditingTags to false stops observing. A change of EditTagsList while tags are being edited moves the subscription to the new list and re-reads the limit. A MaxCountOfTagsAdded notification, if the view model raises one, re-applies the enabled state. These sit right after the true branch, and each event still runs at most one branch. The IsInSearchMode, AddButtonEnabled and description branches keep the same conditions and order. The doc comment's claim that only true has a branch for IsEditingTags stops being true, so I am rewriting that sentence. OnDestroyView calls StopObservingTags next to the other unsubscriptions, and its summary now mentions the tag list. The comment inside the old branch about repeated starts moves into the new helpers in a truer form.

I considered keeping the current inline blocks and adding a second copy of them to OnCreateView. That doubles the code that already drifted once, in the description preview. I also considered pushing the tag-limit state into a binding on _tagTextEdit.Enabled in the binding set. MaxCountOfTagsAdded may well be a computed property that never raises PropertyChanged, and the existing code clearly relies on the collection event for that reason. The explicit helper works whichever way the view model behaves, and the extra MaxCountOfTagsAdded branch costs nothing if the notification never comes.

For the description editor on recreation, EnterDescriptionEditing loads ViewModel.DescriptionText, the last text the view model holds. Anything typed into the destroyed editor and not yet read back through ContentReady is not recoverable from here. That is acceptable, because today the new editor would not even be loaded. I am deliberately not detaching ContentReady in OnDestroyView. PrepareEditorContent reports back asynchronously, and cutting that link as the view goes away could drop the user's description at exactly the moment they leave the editor. The editor is a child of this view, so its handlers do not keep the fragment alive from the view model's side the way the tag list does.

Ordering inside OnCreateView matters a little. RestoreEditingState runs after the binding set is applied and after the search-mode focus logic. A recreated tag editor therefore takes focus after SearchTextBox may have requested it, which matches what the live path does: the tag field gets focus when tag editing starts. RestoreEditingState needs _tagTextEdit, bottomPanel, bottomBar, shadowView and _descriptionEditor, and all of them are assigned earlier in the method.

Take a question that already has the tag limit reached, with MaxCountOfTagsAdded true. Today, entering tag editing leaves _tagTextEdit.Enabled at its layout default, usually true, so the user can type a tag the view model should refuse. Under the new lines, EnterTagEditing calls StartObservingTags, which calls UpdateTagEntryState and sets Enabled to false before the keyboard opens. Removing one tag raises CollectionChanged, MaxCountOfTagsAdded becomes false, and Enabled becomes true, the same result as today for that step.

Now take a description that is cleared, so DescriptionText goes from some text to "". Today the DescriptionText branch still converts DescriptionPlaceholder and sets the preview with an ellipsis. Under the new lines, UpdateDescriptionPreview sees the empty string and sets the text to string.Empty, exactly what OnCreateView shows for the same state. For non-empty text, the output is unchanged. For example, a placeholder that converts to "a\n\nb" still shows "a\nb", because the single Replace pass stays as it is.

A test should pin down four things. First, entering tag editing with the limit already reached leaves the tag field disabled at once. Second, recreating the view while IsEditingTags is true shows the bottom panel and wires the collection handler, so removing a tag re-enables the field. Third, after OnDestroyView, raising CollectionChanged on the old EditTagsList no longer touches the destroyed view. Fourth, setting DescriptionText to an empty string clears the preview. The search-mode layout, the arrow tint and the back-key behaviour are not touched, and BackPressed still decides from the same flags.

@@ -3,7 +3,8 @@
  * centred, inset box when search ends. It also hosts the question-writing panels: tag and
  * attachment chips, a tag editor, and an HTML description editor with user mentions. OnCreateView
  * finds the views and gives the two chip controls their sizing and view callbacks. It also
- * subscribes to view-model events, detaching each handler first, and binds the adapters and lists.
+ * subscribes to view-model events, detaching each handler first, binds the adapters and lists,
+ * and reopens whichever editor the view model still has open.
  * After that, view-model events and property changes show or hide the menu overlay, bottom panels,
  * keyboard and editors. OnDestroyView drops the view-model subscriptions, and BackPressed decides
  * whether the fragment consumes the back key.
@@ -120,6 +121,13 @@
         SearchViewModel _viewModel => ViewModel;
         CustomMaterialEdit _tagTextEdit;
 
+        /// <summary>
+        /// Tag list whose CollectionChanged currently drives the tag field's enabled state; null
+        /// while tags are not being edited. Kept so the handler is removed from the same list it
+        /// was attached to, even if the view model replaces EditTagsList.
+        /// </summary>
+        INotifyCollectionChanged _observedTagsList;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is discarded: the layout is inflated with BindingInflate so
@@ -353,30 +361,18 @@
             // normal touch handling.
             attachmentCollection.SetOnTouchListener(this);
 
-            // When a description exists, the preview shows DescriptionPlaceholder wrapped in an
-            // HTML div and converted to formatted text. One pass turns each double newline into a
-            // single one, so "a\n\nb" becomes "a\nb" and "\n\n\n\n" becomes "\n\n". Text that does
-            // not fit ends in an ellipsis.
-            if (!string.IsNullOrEmpty(ViewModel.DescriptionText))
-            {
-                _descriptionTextView.SetText((_converter.Convert(
-                        $" <div class='nxt-description'>{ViewModel.DescriptionPlaceholder}</div>", typeof(ICharSequence),
-                        null, CultureInfo.CurrentCulture) as
-                    ICharSequence).ToString()
-                    .Replace("\n\n", "\n"), TextView.BufferType.Normal);
-                _descriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
-            }
-            else
-            {
-                _descriptionTextView.Text = string.Empty;
-            }
+            UpdateDescriptionPreview();
+
+            // The view model can outlive this view, so an editor that was open when the previous
+            // view was destroyed is reopened here with its panel, focus and keyboard.
+            RestoreEditingState();
 
             return view;
         }
 
         /// <summary>
-        /// Removes every view-model handler that OnCreateView attached, so the view model holds no
-        /// reference to this destroyed view.
+        /// Removes every view-model handler that OnCreateView attached, and stops watching the tag
+        /// list, so the view model holds no reference to this destroyed view.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -389,6 +385,8 @@
             ViewModel.ToAttachmentEditMode -= _searchViewModel_ToAttachmentEditMode;
             ViewModel.UserMentioned -= _searchViewModel_UserMentioned;
 
+            StopObservingTags();
+
             // While a question is being edited, the host activity's action bar is shown again as
             // this view goes away.
             if (ViewModel.IsEditingQuestion)
@@ -590,42 +588,79 @@
         }
 
         /// <summary>
+        /// Every change to the watched tag list re-reads the tag limit.
+        /// </summary>
+        void _searchViewModel_CollectionChanged(object sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTagEntryState();
+        }
+
+        /// <summary>
         /// Tag entry stays enabled only while MaxCountOfTagsAdded is false, so once the view model
         /// reports the limit reached, no more tags can be typed.
         /// </summary>
-        void _searchViewModel_CollectionChanged(object sender,
-            NotifyCollectionChangedEventArgs e)
-        {
-            if (_viewModel.MaxCountOfTagsAdded)
-            {
-                _tagTextEdit.Enabled = false;
-            }
-            else
-            {
-                _tagTextEdit.Enabled = true;
-            }
+        void UpdateTagEntryState()
+        {
+            _tagTextEdit.Enabled = !_viewModel.MaxCountOfTagsAdded;
+        }
+
+        /// <summary>
+        /// Watches the current EditTagsList, dropping any earlier subscription first so only one
+        /// handler is ever attached, and applies the tag limit straight away instead of waiting
+        /// for the first change.
+        /// </summary>
+        void StartObservingTags()
+        {
+            StopObservingTags();
+
+            _observedTagsList = _viewModel.EditTagsList;
+            if (_observedTagsList != null)
+            {
+                _observedTagsList.CollectionChanged += _searchViewModel_CollectionChanged;
+            }
+
+            UpdateTagEntryState();
+        }
+
+        /// <summary>
+        /// Detaches from the list that StartObservingTags attached to; does nothing when no list
+        /// is watched.
+        /// </summary>
+        void StopObservingTags()
+        {
+            if (_observedTagsList == null)
+            {
+                return;
+            }
+
+            _observedTagsList.CollectionChanged -= _searchViewModel_CollectionChanged;
+            _observedTagsList = null;
         }
         
         /// <summary>
         /// Branches are tested in order, and each event runs at most one of them. A change of
-        /// IsEditingTags or IsEditingDesctiption picks its branch by the new value. For
-        /// IsEditingTags, only true has a branch.
+        /// IsEditingTags or IsEditingDesctiption picks its branch by the new value. Leaving tag
+        /// editing stops watching the tag list.
         /// </summary>
         void _searchViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_viewModel.IsEditingTags) && _viewModel.IsEditingTags)
             {
-                CloseMenuElments();
-
-                // Attached only when tag editing starts, and removed first so repeated starts
-                // leave one handler on EditTagsList.
-                _viewModel.EditTagsList.CollectionChanged -= _searchViewModel_CollectionChanged;
-                _viewModel.EditTagsList.CollectionChanged += _searchViewModel_CollectionChanged;
-                bottomPanel.Visibility = ViewStates.Visible;
-                _tagTextEdit.RequestFocus();
-                // Forces the keyboard open for the tag field; the plain RequestFocus before it may
-                // not show it.
-                imm.ToggleSoftInput(ShowFlags.Forced, 0);
+                EnterTagEditing();
+            }
+            else if (e.PropertyName == nameof(_viewModel.IsEditingTags))
+            {
+                StopObservingTags();
+            }
+            else if (e.PropertyName == nameof(_viewModel.EditTagsList) && _viewModel.IsEditingTags)
+            {
+                // A replaced list is watched instead of the old one, and the limit is re-read.
+                StartObservingTags();
+            }
+            else if (e.PropertyName == nameof(_viewModel.MaxCountOfTagsAdded))
+            {
+                UpdateTagEntryState();
             }
             else if (e.PropertyName == nameof(_viewModel.IsInSearchMode))
             {
@@ -657,27 +692,13 @@
             }
             else if (e.PropertyName == nameof(_viewModel.IsEditingDesctiption) && _viewModel.IsEditingDesctiption)
             {
-                // Entering description editing loads the current DescriptionText and the two
-                // placeholder texts, focuses the editor, forces the keyboard open and hides the
-                // add menu.
-                _descriptionEditor.SetEditorContent(ViewModel.DescriptionText);
-                _descriptionEditor.SetBottomPlaceholder(LocalisationManager.GetString("askNewQuestion_description_motivationText"));
-                _descriptionEditor.SetToplaceholder(LocalisationManager.GetString("askNewQuestion_description_descriptionPlaceholder"));
-                _descriptionEditor.RequestFocus();
-                _descriptionEditor.ShouldFocus();
-                imm.ToggleSoftInput(ShowFlags.Forced, 0);
-                CloseMenuElments();
+                EnterDescriptionEditing();
             }
             else if (e.PropertyName == nameof(_viewModel.DescriptionText))
             {
                 // Refreshes the preview the same way as OnCreateView, whenever DescriptionText
-                // changes.
-                _descriptionTextView.SetText((_converter.Convert(
-                        $" <div class='nxt-description'>{ViewModel.DescriptionPlaceholder}</div>", typeof(ICharSequence), null,
-                        CultureInfo.CurrentCulture) as
-                    ICharSequence).ToString()
-                    .Replace("\n\n", "\n"), TextView.BufferType.Normal);
-                _descriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
+                // changes, including clearing it when the text becomes empty.
+                UpdateDescriptionPreview();
             }
         }
 
@@ -689,6 +710,78 @@
         {
             var content = _descriptionEditor.GetEditorContent();
             _viewModel.EditDescriptionText = content;
+        }
+
+        /// <summary>
+        /// Opens the tag editor: hides the add menu, watches the tag list and applies the tag
+        /// limit, shows the bottom panel, focuses the tag field and forces the keyboard open,
+        /// since the plain RequestFocus may not show it.
+        /// </summary>
+        void EnterTagEditing()
+        {
+            CloseMenuElments();
+            StartObservingTags();
+            bottomPanel.Visibility = ViewStates.Visible;
+            _tagTextEdit.RequestFocus();
+            imm.ToggleSoftInput(ShowFlags.Forced, 0);
+        }
+
+        /// <summary>
+        /// Opens the description editor: loads the current DescriptionText and the two
+        /// placeholder texts, focuses the editor, forces the keyboard open and hides the add menu.
+        /// </summary>
+        void EnterDescriptionEditing()
+        {
+            _descriptionEditor.SetEditorContent(ViewModel.DescriptionText);
+            _descriptionEditor.SetBottomPlaceholder(LocalisationManager.GetString("askNewQuestion_description_motivationText"));
+            _descriptionEditor.SetToplaceholder(LocalisationManager.GetString("askNewQuestion_description_descriptionPlaceholder"));
+            _descriptionEditor.RequestFocus();
+            _descriptionEditor.ShouldFocus();
+            imm.ToggleSoftInput(ShowFlags.Forced, 0);
+            CloseMenuElments();
+        }
+
+        /// <summary>
+        /// Brings a freshly created view into the editing state the view model already holds.
+        /// Tags win over the description, and the description over attachments, matching the
+        /// order in which PropertyChanged tests them.
+        /// </summary>
+        void RestoreEditingState()
+        {
+            if (_viewModel.IsEditingTags)
+            {
+                EnterTagEditing();
+            }
+            else if (_viewModel.IsEditingDesctiption)
+            {
+                EnterDescriptionEditing();
+            }
+            else if (_viewModel.IsEditingAttachments)
+            {
+                CloseMenuElments();
+            }
+        }
+
+        /// <summary>
+        /// When a description exists, the preview shows DescriptionPlaceholder wrapped in an HTML
+        /// div and converted to formatted text; otherwise it is empty. One pass turns each double
+        /// newline into a single one, so "a\n\nb" becomes "a\nb" and "\n\n\n\n" becomes "\n\n".
+        /// Text that does not fit ends in an ellipsis.
+        /// </summary>
+        void UpdateDescriptionPreview()
+        {
+            if (string.IsNullOrEmpty(ViewModel.DescriptionText))
+            {
+                _descriptionTextView.Text = string.Empty;
+                return;
+            }
+
+            _descriptionTextView.SetText((_converter.Convert(
+                    $" <div class='nxt-description'>{ViewModel.DescriptionPlaceholder}</div>", typeof(ICharSequence),
+                    null, CultureInfo.CurrentCulture) as
+                ICharSequence).ToString()
+                .Replace("\n\n", "\n"), TextView.BufferType.Normal);
+            _descriptionTextView.Ellipsize = TextUtils.TruncateAt.End;
         }
 
         /// <summary>
